On the backup screen the player can end up calling a plane the screen should never allow. Tapping an aircraft moves the pick even onto the plane that was just lost or onto a locked one, and the tapped item is never shown as selected. The dog tag check asks about a fixed 5 tags, while calling backup spends the campaign cost. The call itself trusts whatever pick exists. Calling backup should only be possible for a live, unlocked plane the player can pay for, and the selection on screen should always match what gets spawned.

Today the screen works in three steps. Start reads the chosen aircraft kind, uses its integer value as an index into items, and marks that item dead. It then calls CheckDogtag and AutoPick. CheckDogtag asks DogTagAvailableForPlay(5). If that fails, it shows the current count and sets backupButton.interactable to false. AutoPick scans from the highest index down, skips _itemDead and locked items, and selects the first one left. If none is left, it disables the button and marks the dead item with SetBoundSelected. After that the player can tap items, which calls TakeAction, and press the button, which calls CallingBackup.

TakeAction is where the selection goes wrong. It returns early only when the tapped index equals _currentItem. Otherwise it calls SetUnSelected on the previous item and stores the new index, and nothing more. It does not check whether the new index is the dead plane or a locked one, and it never calls SetSelected on it, so the screen shows no selection at all. CallingBackup then uses _currentItem as it stands. It spends the dog tags, writes the index to ShowPopUpChoose.curPlayer, ChooseAirCraft and ClientDataCache.KeySavePlane, and spawns it.

Take five items with the dead one at 4, item 3 locked and item 2 unlocked. AutoPick selects 2. If the player taps item 3, _currentItem becomes 3, item 2 loses its highlight and item 3 gets none. Pressing the button then spends the campaign cost, saves kind 3 as the chosen and saved plane, and spawns the locked aircraft. Tapping item 4 does the same with the plane that was just destroyed.

The dog tag check has a separate mismatch. CheckDogtag asks about 5 tags, but CallingBackup subtracts DogTagPerPlayCampaign. If that value is ever anything other than 5, the button is enabled or disabled on the wrong threshold. The player can then be blocked while holding enough, or allowed to call while holding too few, and MinusDogTag is asked to take more than exists. The check and the spend should use the same amount.

A third weakness is that CallingBackup is public and trusts the button state. If the button is disabled because nothing is pickable, _currentItem keeps its default of 0, which may be the dead or a locked plane. Any path that reaches CallingBackup anyway, such as a second binding or a test that calls it directly, would spawn that plane. The method should refuse on its own rather than depend only on interactable.

I want one place that decides whether an index may be the pick. That rule is IsPickable: the index is within items (using _itemLength), it is not _itemDead, and the item is not locked. This is the same test AutoPick already applies in its loop, plus bounds, so the rule does not change meaning. I also want one place that answers the dog tag question: HasEnoughDogtag asks DogTagAvailableForPlay with DogTagPerPlayCampaign, the amount CallingBackup actually subtracts. DogTagAvailableForPlay is called with an int today, and DogTagPerPlayCampaign is passed to MinusDogTag, so it is probably an int as well.

The button state then comes from one method, RefreshBackupButton. It sets interactable to IsPickable(_currentItem) && HasEnoughDogtag(). I considered leaving the two separate `interactable = false` writes in CheckDogtag and AutoPick and adding a third in TakeAction. But TakeAction may need to turn the button back on, and scattered writes that only ever disable cannot express that. So CheckDogtag keeps its job of showing the current count when tags are short, AutoPick keeps choosing, and Start calls RefreshBackupButton once after both. The comment in Start that says either step can disable the button no longer holds and has to say this instead.

To represent "no pick", _currentItem starts at -1 rather than 0, and AutoPick's else branch sets it to -1 explicitly. That branch still calls SetBoundSelected on the dead item as before. The difference is that nothing can later be called against index 0 by accident. IsPickable(-1) is false, so the refresh disables the button in that case, just as the old direct write did.

TakeAction becomes: ignore a tap on the current item as now, ignore a tap on anything IsPickable rejects, unselect the previous item only if it was itself a valid pick, store the index, call SetSelected on it, and refresh the button. The guard on the previous item matters because with -1 there is nothing to unselect, and indexing items[-1] would throw. In practice -1 only occurs when no item is pickable, so the second early return already covers it, but the guard keeps the method safe on its own. The comment that says nothing selects the new item becomes false and is replaced.

CallingBackup gets an early return when IsPickable(_currentItem) or HasEnoughDogtag() fails, placed before MinusDogTag. No tags are spent and nothing is written or spawned for an invalid call. The rest of the method keeps its order: spend, store the index in the three places, find the respawn point, spawn, play the click sound.

Under the new lines the earlier example plays out differently. With dead 4, locked 3 and unlocked 2, AutoPick still selects 2. Tapping 3 or 4 is ignored, item 2 stays highlighted, and the button still calls kind 2. If item 1 is also unlocked, tapping it unselects 2, selects 1 and leaves the button enabled when the player has enough tags. If the player holds fewer tags than DogTagPerPlayCampaign, the count text appears and the button stays disabled whatever is tapped, and a direct call to CallingBackup changes nothing.

For callers the observable differences are these. The button threshold now follows DogTagPerPlayCampaign instead of 5. Taps on dead or locked items do nothing. Taps on valid items highlight them. CallingBackup is a no-op when the pick or the tags are not valid. PlayerHealth only activates the object, and the test helper builds it inactive. Neither relies on the hard-coded 5 or on the old tap behaviour, as far as those calls go.

A test should pin down several things. After Start with a given dead index and lock pattern, the button state follows both the pick and DogTagAvailableForPlay with the campaign cost. TakeAction on the dead index or on a locked index leaves _currentItem, the selection and the button unchanged. TakeAction on a valid index calls SetSelected on it and SetUnSelected on the old one. When every other item is locked, calling CallingBackup directly neither subtracts tags nor spawns. With enough tags and a valid pick, the same index still reaches ChooseAirCraft, KeySavePlane and Spawn.

@@ -16,7 +16,8 @@
 
     private int _itemDead;
 
-    private int _currentItem;
+    // -1 while there is no valid replacement to call.
+    private int _currentItem = -1;
 
     public Button backupButton;
 
@@ -34,10 +35,11 @@
         // set player is dead
         items[_itemDead].Dead();
         
-        // The dog tag check runs before the auto-pick, and either one can disable the backup
-        // button.
+        // The dog tag check shows the current count when short, the auto-pick chooses a
+        // replacement, and the backup button is then enabled only if both allow a call.
         CheckDogtag();
         AutoPick();
+        RefreshBackupButton();
     }
     #endregion
 
@@ -68,8 +70,9 @@
         }
         else
         {
-            // Disable button
-            backupButton.interactable = false;
+            // No replacement: keep no current item so the button stays disabled and nothing
+            // can be called
+            _currentItem = -1;
             
             // Is selected bound nothing ti show
             items[_itemDead].SetBoundSelected();
@@ -78,18 +81,39 @@
 
     private void CheckDogtag()
     {
-        // Asks whether 5 dog tags are available; if not, the current count is shown and calling
-        // backup is blocked.
-        if (!PersistentSingleton<DogTagHandler>.Instance.DogTagAvailableForPlay(5))
+        // Asks whether the campaign cost in dog tags is available; if not, the current count is
+        // shown. The backup button itself is set by RefreshBackupButton.
+        if (!HasEnoughDogtag())
         {
             currentDogtag.text = string.Format(I2.Loc.ScriptLocalization.current_have, PersistentSingleton<DogTagHandler>.Instance.NumberOfDogTag);
             currentDogtag.gameObject.SetActive(true);
-            backupButton.interactable = false;
         }
+    }
+
+    private bool HasEnoughDogtag()
+    {
+        // Checks the same amount that CallingBackup spends.
+        return PersistentSingleton<DogTagHandler>.Instance.DogTagAvailableForPlay(PersistentSingleton<DogTagHandler>.Instance
+            .DogTagPerPlayCampaign);
+    }
+
+    private bool IsPickable(int index)
+    {
+        // A replacement must exist in items, must not be the dead plane and must be unlocked.
+        return index >= 0 && index < _itemLength && index != _itemDead && !items[index].IsLocked;
+    }
+
+    private void RefreshBackupButton()
+    {
+        backupButton.interactable = IsPickable(_currentItem) && HasEnoughDogtag();
     }
 
     public void CallingBackup()
     {
+        // The method is public and bound to the button, so it re-checks what enabled the button:
+        // a live, unlocked pick and enough dog tags to pay for it.
+        if (!IsPickable(_currentItem) || !HasEnoughDogtag()) return;
+        
         // Only in campaign
         PersistentSingleton<DogTagHandler>.Instance.MinusDogTag(PersistentSingleton<DogTagHandler>.Instance
             .DogTagPerPlayCampaign);
@@ -116,8 +140,18 @@
         // Tapping the current item again changes nothing.
         if (_currentItem == index) return;
         
-        // Only the previous item is deselected here; nothing in this method selects the new one.
-        items[_currentItem].SetUnSelected();
+        // The dead plane, a locked plane or an index outside items cannot become the pick.
+        if (!IsPickable(index)) return;
+        
+        // Move the selection from the previous pick, if any, to the tapped item.
+        if (IsPickable(_currentItem))
+        {
+            items[_currentItem].SetUnSelected();
+        }
         _currentItem = index;
+        items[_currentItem].SetSelected();
+        
+        // A valid pick can enable the button, but only if dog tags allow the call.
+        RefreshBackupButton();
     }
 }
